The MariaDB paging test only checks one middle page: page 2 of size 2, and page 2 of size 1 through NH. Nothing confirms that the first page starts at row 1, that a page past the last row comes back empty, that an oversized page returns everything, or that the where-filtered getPageSql overload actually narrows rows on the live connection. Add live checks for these boundaries.

PagingSqlRunsOnMariaDb builds d_page with three rows, ids 1, 2 and 3, and runs only a few MYSQL-generated paging statements against them. It runs mysql.datapagerSql(2, 2, src) and expects the scalar "3". It runs NH.getPageSql(src, 2, 2) and expects { "3" }. It runs the table overload with page 2 of size 1 and expects "2". Every one of these is a middle or last page. An off-by-one in the lower bound would shift page 1, and an error in the upper bound would only show past the end. Neither would surface, because no run touches page 1 or a page beyond the data. The where-clause overload of getPageSql is only checked as text under the Oracle dialect, through EndsWith. No run shows that the MYSQL form applies the filter before it pages.

I want to pin the boundaries with the rows already in the table, because the expected values follow directly from ids 1 to 3. Page 1 of size 2 must give { "1", "2" }. Page 3 of size 2 starts after row 4, so it must be empty. Page 1 of size 5 must give all three ids. I check each of these through the dialect's own datapagerSql, before the DBFunc block. I then repeat the first page and the past-the-end page through NH.getPageSql while DBFunc returns mysql, so the two paging paths are held to the same results. I could assert on the generated text instead, the way the Oracle and SQL cases do. That would tie the test to the exact wording and would not prove the statement runs, and the MYSQL instance is the one that can run its output here.

For the filter, I reuse the existing trick of replacing the first nine characters with "select id " so the scalar read takes id. With "id > 1" only ids 2 and 3 remain, so page 2 of size 1 must give "3". Without the filter the same page gives "2", as the current assertion shows, so the two values actually distinguish a filtered query from an unfiltered one.

Edge cases: the empty page relies on GetOneDimArray returning an empty collection rather than null for no rows. It already returns an array-like value that Assert.Equal compares with new[] { "3" }, so Assert.Empty fits, though I still have to check that it does not return null. Page 0 already has its own check returning src unchanged, so I leave that alone. The new NH calls sit inside the existing try, so the finally still resets DBHelper.DBFunc to null and no dialect leaks into later tests.

No existing assertion is loosened or reordered. The new checks only add coverage of the first page, the oversized page, the past-the-end page and the filtered page on the live connection.

@@ -130,6 +130,12 @@
                 Assert.Equal(src, mysql.datapagerSql(0, 2, src));
                 // Page 2 of size 2 over ids 1 to 3 holds only id 3.
                 Assert.Equal("3", mysql.GetStringValue(mysql.datapagerSql(2, 2, src)));
+                // Page 1 starts at the first row, so it holds ids 1 and 2 in order.
+                Assert.Equal(new[] { "1", "2" }, mysql.GetOneDimArray(mysql.datapagerSql(1, 2, src)));
+                // A page larger than the table returns every row, 1 to 3.
+                Assert.Equal(new[] { "1", "2", "3" }, mysql.GetOneDimArray(mysql.datapagerSql(1, 5, src)));
+                // Page 3 of size 2 begins after row 4, past the three rows, so it is empty.
+                Assert.Empty(mysql.GetOneDimArray(mysql.datapagerSql(3, 2, src)));
 
                 try
                 {
@@ -138,6 +144,13 @@
                     // ", so the scalar read takes id; page 2 of size 1 gives 2.
                     Assert.Equal("2", mysql.GetStringValue("select id " + NH.getPageSql("d_page", "id,name", 2, 1, "id").Substring(9)));
                     Assert.Equal(new[] { "3" }, mysql.GetOneDimArray(NH.getPageSql(src, 2, 2)));
+                    // The NH paging agrees with the dialect's own at both ends: page 1 gives ids 1
+                    // and 2, and page 3 of size 2 lies past the data and is empty.
+                    Assert.Equal(new[] { "1", "2" }, mysql.GetOneDimArray(NH.getPageSql(src, 1, 2)));
+                    Assert.Empty(mysql.GetOneDimArray(NH.getPageSql(src, 3, 2)));
+                    // The where clause narrows the rows before paging: with id > 1 only 2 and 3
+                    // remain, so page 2 of size 1 gives 3 instead of the unfiltered 2 above.
+                    Assert.Equal("3", mysql.GetStringValue("select id " + NH.getPageSql("d_page", "id,name", 2, 1, "id", "id > 1").Substring(9)));
                     DBHelper.DBFunc = () => oracle;
                     // The paging text follows whichever instance DBFunc returns; here the Oracle
                     // form bounds row_ to rows 3 and 4.
